The S3 folder iterator can only walk every entry directly under a folder. A caller who wants just the children whose names start with a given string, such as every entry beginning with "img", has to page through the whole folder and throw most of it away. On large folders that means many listing requests for a handful of results. The iterator should optionally accept such a name prefix and let the server do the narrowing. Returned names must stay relative to the folder, and existing callers that pass no prefix must behave exactly as they do today.

The iterator is built from a client, a bucket and a folder, and normalises the folder so that it ends in "/". Every listing request ListFiles sends uses that normalised folder as the Prefix, with "/" as the Delimiter. The server therefore returns the direct children of the folder: deeper keys are grouped into CommonPrefixes and leaf objects come back in S3Objects. NextFile hands back the prefixes first and then the objects, one per call, stripping parentFolder from each so that the caller sees bare names.

Nothing in this path narrows the listing any further. The request Prefix is always exactly parentFolder, so any narrowing would have to happen in the caller after every page has already been fetched. S3 prefix matching is the natural fit for "names that start with X", and the listing request already carries a Prefix. Nothing but the constructor stands in the way.

Here is what I plan. A second constructor takes a name prefix. The existing three-argument constructor chains to it with null, and the prefix is kept in a new private field. In ListFiles, when that field is non-empty, the request Prefix becomes parentFolder followed by the name prefix. When it is null or empty, the Prefix stays this.parentFolder, exactly as now. I keep that second branch on purpose. The current code can send a null Prefix when the folder is null, and concatenating with an empty string would silently turn that null into "". That is probably harmless, but it is a difference nobody asked for. With the branch, the three-argument call that S3.cs makes produces byte-for-byte the same request.

I considered filtering client-side inside NextFile instead: keep listing the whole folder and skip names that don't start with the prefix. The code offers an obvious spot for it, since the object loop already skips keys ending in "/". But that keeps every page request and only hides results, which is precisely the cost I want to avoid. Server-side narrowing also keeps the marker logic untouched. NextMarker returned under a narrower Prefix still lies within that prefix, so ListFiles(0, this.response.NextMarker) resumes correctly without any change to NextFile.

The delimiter interaction needs care. Prefix "a/b/img" with Delimiter "/" still groups "a/b/imgset/x.png" into the common prefix "a/b/imgset/". NextFile trims the trailing "/" and the parentFolder "a/b/" to give "imgset". Name stripping keys off parentFolder, not off the full request prefix, so names stay relative to the folder and the caller gets "img1.png", not "1.png". That is the outcome the task asks for.

If the name prefix itself contains "/", the picture breaks. Under folder "a/", a prefix "x/y" would list part of "a/x/", and the returned names would be "x/yz" and the like. Those are not direct-child names, which contradicts what the class promises. A child name never contains "/", so such a prefix cannot match any direct child anyway. I reject it in the new constructor with an ArgumentException naming the parameter, before any field is set. Existing callers never reach that check, because the old constructor passes null.

An empty string and null both mean "no narrowing". I test with string.IsNullOrEmpty in ListFiles rather than normalising the field, so that the null-folder case described above keeps its null Prefix.

A worked example. Take folder "a/b" and keys "a/b/img1.png", "a/b/imgset/x.png" and "a/b/notes.txt". Today, with the three-argument constructor, the request Prefix is "a/b/". One page comes back with CommonPrefixes ["a/b/imgset/"] and objects ["a/b/img1.png", "a/b/notes.txt"]. Successive NextFile calls return "imgset" (folder), then "img1.png" and "notes.txt" (files), then null. With the new constructor and name prefix "img", the request Prefix is "a/b/img". The page holds CommonPrefixes ["a/b/imgset/"] and objects ["a/b/img1.png"], so the calls return "imgset", then "img1.png", then null. "notes.txt" is never fetched.

After NextFile returns null it clears response, and the next call starts a fresh listing. Because the prefix is a field and is read inside ListFiles, that restart is narrowed the same way. Dispose and ReleaseResponse do not touch it.

IsFolder probes parentFolder plus the given child name. The names it receives are already relative to the folder and include the prefix, so it needs no change. The placeholder-key skip in NextFile needs none either. A key like "a/b/" does not start with "a/b/img", so it simply never appears when a name prefix is set.

The header comment describes the class as walking "the entries directly under one folder". I extend it to say the walk can be narrowed to names with a given start. I also extend the ListFiles summary to say the Prefix may carry the name prefix. The new field and constructor get their own summaries, noting that the match is done by the server and is therefore case-sensitive.

For tests I want to pin down four things. First, the three-argument constructor still sends Prefix equal to the normalised folder. Second, a name prefix produces the concatenated request Prefix while returned names stay relative to the folder, for both folder entries and objects. Third, a prefix containing "/" throws ArgumentException from the constructor. Fourth, a multi-page narrowed listing, with a small page forced through a fake client, resumes from NextMarker and never yields a name outside the prefix. Empty and null name prefixes should each give the same request as the old constructor.

@@ -4,7 +4,9 @@
  * prefixes first and then its object keys, with names made relative to the folder. The page and
  * the enumerators over it are shared state between calls, so a walk must be driven by one caller.
  * When the last page is used up, NextFile releases the response and returns null, and the next
- * call starts a new listing from the first page.
+ * call starts a new listing from the first page. A walk can optionally be narrowed to entries whose
+ * names start with a given string; the server does the matching, so pages hold only those entries
+ * and names stay relative to the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,30 @@
         private ListObjectsResponse response;
         private string bucket;
         private string parentFolder;
+        /// <summary>
+        /// Start that every returned name must have, without any "/"; null or empty means the
+        /// walk is not narrowed.
+        /// </summary>
+        private string namePrefix;
         private AmazonS3Client client;
 
         public FileIterator(AmazonS3Client client, string container, string folder)
-        {
+            : this(client, container, folder, null)
+        {
+        }
+
+        /// <summary>
+        /// Walks only the entries of folder whose names start with namePrefix; a null or empty
+        /// namePrefix walks them all. Names still come back relative to folder, so "img" under
+        /// "a/b" can give "img1.png" and the subfolder "imgset". The match is made by the server
+        /// and is case-sensitive. namePrefix may not contain "/", since a child name never does.
+        /// </summary>
+        public FileIterator(AmazonS3Client client, string container, string folder, string namePrefix)
+        {
+            if (namePrefix != null && namePrefix.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A name prefix may not contain \"/\".", "namePrefix");
+            }
             this.client = client;
             this.bucket = container;
             // The trailing "/" makes folder "a/b" list the children of "a/b/" rather than sibling
@@ -46,6 +68,7 @@
                 folder += "/";
             }
             this.parentFolder = folder;
+            this.namePrefix = namePrefix;
         }
 
         public virtual FileInfo NextFile()
@@ -181,13 +204,21 @@
         /// <summary>
         /// howMany 0 means 1000 keys per page. When nextFile is given it becomes the Marker, so the
         /// listing resumes after that key. The "/" delimiter groups deeper keys into
-        /// CommonPrefixes, so only direct children come back.
+        /// CommonPrefixes, so only direct children come back. A name prefix, when set, is appended
+        /// to the folder in the request Prefix so only matching children are listed.
         /// </summary>
         private ListObjectsResponse ListFiles(int howMany, string nextFile)
         {
             ListObjectsRequest listObjectsRequest = new ListObjectsRequest();
             listObjectsRequest.BucketName = this.bucket;
             listObjectsRequest.Prefix = this.parentFolder;
+            // The name prefix carries no "/", so the delimiter still groups deeper keys: "img"
+            // under "a/b/" asks for "a/b/img" and "a/b/imgset/x.png" comes back as "a/b/imgset/".
+            // Markers from such a page stay inside that prefix.
+            if (!string.IsNullOrEmpty(this.namePrefix))
+            {
+                listObjectsRequest.Prefix = this.parentFolder + this.namePrefix;
+            }
             listObjectsRequest.Delimiter = "/";
             listObjectsRequest.MaxKeys = (howMany == 0) ? 1000 : howMany;
             if (nextFile != null)
